The typed date-time collections lose items at their base-class surface. Adding an item through a base reference silently does nothing, the base list property gives null, and the XML-facing Values array never sees items held in the typed list. Saved XML therefore omits them, and loaded items never reach the list or the count.

Make all of these views agree, keeping the existing XML element names and writing nothing for an empty collection. The array and base list become copies, not live storage. Refuse an item of the wrong kind with an argument error instead of dropping or accepting it.

The typed collections have two stores that know nothing of each other. The header says it outright: items enter through the constructors, the Values setter or AddValue(T), while ValuesBase is a separate field with no copying in either direction. ValuesBase is the property that carries the XML array attributes, and the typed Values list is marked XmlIgnore. So the store that people fill is the one that never reaches XML.

The same split shows in the base-level AddValue. Its body is a lone semicolon, and the generic class offers AddValue(T) as an overload, not an override. Code that holds a base reference and adds an item gets no error and no item. ValuesListBase returns null at that level, so such code cannot even notice the loss by looking there.

Take a Bool collection built with two items. ValueCount is 2, yet ValuesBase is presumably still null, because its getter returns only its own field and nothing fills that field from the list. Going the other way, if XmlSerializer assigns a two-element array to ValuesBase on an empty Bool collection, the array is stored but ValueCount stays 0 and Values is empty. Under the new lines the first case gives a two-element array and the second gives a ValueCount of 2.

The cure is one store. For the generic class that has to be the typed list, because the constructors, Values, AddValue(T) and ValueCount already work on it. The base-level members then become views over that list. Keeping both stores and synchronising them on each change would be weaker: the Values getter hands out the list itself, so a caller can add to it without passing through any method where a copy could be refreshed.

The obvious way to redirect ValuesBase is to override it in the generic class, since it is virtual. I avoid that. XmlSerializer reads the attributes on the overriding member itself and objects when they differ from those on the inherited one, so the whole list of XmlArrayItem attributes would have to be repeated and kept in step. Instead the property stays where it is, with its attributes untouched, and its accessors go through two protected virtual methods, ReadItemsBase and StoreItemsBase. At the base level those read and write the same field as today.

For the same reason the ValuesListBase override needs its own XmlIgnore. The attribute on the base property does not protect an override as far as the serializer is concerned, and a list-typed property without it could turn up as a second element in the output. It is an easy detail to miss, so I put a comment beside it.

The generic constraint is on ItemDatePrimitiveBase, not on ItemDateTimeValueBase. The concrete item types are probably both, given that ValuesBase lists them as array items, but I do not want the code to lean on a compile-time relation between the two. Cast from LINQ handles the outgoing direction, and an is test followed by as T handles the incoming one. Both compile for an open type parameter and check the real object at run time.

An item of the wrong kind needs a decision. An Int32 item passed to a Bool collection through a base reference is silently discarded today, and the ValuesBase setter accepts an array containing anything. Dropping the item would preserve exactly the fault I am removing, and the typed list cannot hold it. ToItem therefore throws an ArgumentException that names both types. This is stricter for ValuesBase than before: a saved collection that mixes item kinds would now fail to load. That seems right for a collection whose element type is fixed, but it is a visible difference.

StoreItemsBase converts every item into a fresh list and only then assigns it. If the third of three items is of the wrong type, the exception leaves the earlier contents in place instead of half the new ones. Building a new list also matters if the current one belongs to a caller who handed it in through Values, since clearing it would empty the caller's own list. The present ValuesBase setter only stores the array and marks nothing as changed, and I keep it so; otherwise merely loading a collection would make it look modified.

Empty and null cases deserve care because of what gets written. ReadItemsBase returns null when there are no items, so an empty typed collection still produces no Values element. It also returns null when the list reference itself is null, which the Values setter can bring about. Without that test, writing such a collection would start to throw. Assigning null to ValuesBase empties the collection. ValuesListBase gives an empty list for an empty collection, which is friendlier to a caller who loops over it than the null it gets today.

Null items are already allowed by AddValue(T), whose comment says duplicates and nulls are kept. ToItem passes null straight through, so the base overload and the array setter follow the same rule. How XmlSerializer represents a null entry among several possible item types still has to be checked, but refusing nulls here would make the two AddValue methods disagree.

The base overload ends by calling AddValue with a variable of type T. Overload resolution picks AddValue(T), because an override does not count as a candidate in the class that overrides it, so there is no recursion. Going through that method instead of touching the list directly also means that a subclass which overrides AddValue(T) sees items from both routes. The base class on its own has no typed list, so its AddValue remains empty, and I make its comment say so.

Callers should know that the array and the base list are now snapshots. Each read of ValuesBase allocates a new array, and changing a slot in it, or in an array assigned earlier, no longer affects the collection. That is the price of a single store; the live list remains available through Values. The project's data model tests name the Bool and Single collections in a type list, and nothing in their public shape changes, so that use still compiles.

A test should build a Bool collection with two items, read ValuesBase and ValuesListBase, and expect the same two references in order. It should add a third through a base reference and expect ValueCount 3, then assign a one-element array to ValuesBase and expect ValueCount 1. An XML round trip should restore the items under the IPrmBool element name, and an empty collection should write no Values element. Finally, an Int32 item offered to the Bool collection should raise ArgumentException and leave the contents as they were, both through AddValue and inside an array.

@@ -3,9 +3,10 @@
  * ItemsDateTimePrimitive flag with the element type passed in,
  * DataValueItemsDateTimePrimitiveGenerBase<T> keeps the items in a List<T>, and each concrete
  * class fixes the element type and forwards its constructors. Items enter through the list and
- * array constructors, the Values setter or AddValue(T), and ValueCount reports the list size. The
- * XML-facing ValuesBase array is a separate field, and nothing in these classes copies the list
- * into it or back.
+ * array constructors, the Values setter, either AddValue or the ValuesBase setter, and ValueCount
+ * reports the list size. In the generic classes the list is the only store: the XML-facing
+ * ValuesBase array and ValuesListBase are copies made from it on each read, and assigning
+ * ValuesBase refills it. Only the non-generic base keeps an array field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
 		[XmlArrayItem(typeof(ItemDateTimePrimitiveSingle),	 ElementName = "IPrmSingle")]
 		public virtual ItemDateTimeValueBase[] ValuesBase
 		{
-			get { return dateTimeValuesBase; }
-			set { dateTimeValuesBase = value;  }
+			get { return ReadItemsBase(); }
+			set { StoreItemsBase(value); }
 		}
 		
 		// Базовая часть
@@ -75,11 +76,30 @@
 		public virtual List<ItemDateTimeValueBase> ValuesListBase { get { return null; } }		
 		#endregion
 		
+		#region // Storage behind ValuesBase
+		/// <summary>
+		/// Supplies the array for ValuesBase. Subclasses with their own store override this method
+		/// rather than the property, so the XML attributes stay in one place: XmlSerializer does
+		/// not accept an overriding property whose attributes differ from the inherited ones.
+		/// </summary>
+		protected virtual ItemDateTimeValueBase[] ReadItemsBase()
+		{
+			return dateTimeValuesBase;
+		}
+		
+		/// <summary>
+		/// Takes the array assigned to ValuesBase; the counterpart of ReadItemsBase.
+		/// </summary>
+		protected virtual void StoreItemsBase(ItemDateTimeValueBase[] items)
+		{
+			dateTimeValuesBase = items;
+		}
+		#endregion
+		
 		#region // Добавляет к существующей коллекции новый элемент
 		/// <summary>
-		/// Does nothing: calls through a DataValueItemsDateTimeValueBase reference land here and
-		/// add no item. The generic subclass stores items through AddValue(T), an overload rather
-		/// than an override, and the inherited AddValue(ItemAnyValueBase) is not overridden either.
+		/// Does nothing at this level, which has no typed list. The generic subclass overrides it
+		/// and stores the item; the inherited AddValue(ItemAnyValueBase) is not overridden.
 		/// </summary>
 		public virtual void AddValue(ItemDateTimeValueBase dateTimeAndValueBase)
 		{
@@ -107,7 +127,8 @@
 	#region DataValueItemsDateTimePrimitiveGenerBase
 	/// <summary>
 	/// The values list is created by its field initializer, which runs before any constructor body,
-	/// so derived constructors can AddRange into it at once.
+	/// so derived constructors can AddRange into it at once. It is the only store of the
+	/// collection: ValuesBase, ValuesListBase and the base AddValue all work on it.
 	/// </summary>
 	public class DataValueItemsDateTimePrimitiveGenerBase<T> : DataValueItemsDateTimePrimitiveBase 
 		where T:ItemDatePrimitiveBase
@@ -143,7 +164,8 @@
 
 		#region // Properties		
 		/// <summary>
-		/// XmlIgnore keeps the typed list out of XML output.
+		/// XmlIgnore keeps this property out of XML output; the items are written and read through
+		/// ValuesBase, which is a view of the same list.
 		/// </summary>
 		[XmlIgnore]
 		public List<T> Values
@@ -170,6 +192,67 @@
 		}
 		
 		/// <summary>
+		/// Stores an item that arrives through a base class reference. It goes on to AddValue(T),
+		/// so a subclass overriding that method sees items from both routes.
+		/// </summary>
+		public override void AddValue(ItemDateTimeValueBase dateTimeAndValueBase)
+		{
+			T item = ToItem(dateTimeAndValueBase);
+			AddValue(item);
+		}
+		
+		/// <summary>
+		/// A copy of the list typed by the base item class; adding to it does not change the
+		/// collection. XmlIgnore is repeated because XmlSerializer does not take it from the
+		/// overridden property.
+		/// </summary>
+		[XmlIgnore]
+		public override List<ItemDateTimeValueBase> ValuesListBase
+		{
+			get
+			{
+				if (values == null)
+					return null;
+				return values.Cast<ItemDateTimeValueBase>().ToList();
+			}
+		}
+		
+		/// <summary>
+		/// Gives null when there are no items, so an empty collection writes no Values element.
+		/// </summary>
+		protected override ItemDateTimeValueBase[] ReadItemsBase()
+		{
+			if (values == null || values.Count == 0)
+				return null;
+			return values.Cast<ItemDateTimeValueBase>().ToArray();
+		}
+		
+		/// <summary>
+		/// Replaces the items with those of the array; null empties the collection. The new list
+		/// is complete before it is assigned, so a refused item leaves the old items in place.
+		/// The change flag is not set, because XmlSerializer loads items through here.
+		/// </summary>
+		protected override void StoreItemsBase(ItemDateTimeValueBase[] items)
+		{
+			List<T> newValues = new List<T>();
+			if (items != null)
+			{
+				foreach (ItemDateTimeValueBase item in items)
+					newValues.Add(ToItem(item));
+			}
+			values = newValues;
+		}
+		
+		// Null passes through, as in AddValue(T); an item of another type is refused.
+		private static T ToItem(ItemDateTimeValueBase item)
+		{
+			if (item != null && !(item is T))
+				throw new ArgumentException("Item of type " + item.GetType().Name + 
+					" can not be stored in a collection of " + typeof(T).Name);
+			return item as T;
+		}
+		
+		/// <summary>
 		/// Overrides the base count with the list size, so an empty list gives 0; the inherited
 		/// Compare uses this count to decide whether two collections match in size.
 		/// </summary>
